The mail sink keeps the DATA text exactly as it comes over the wire, so it does not always hold the message the client meant to send. SMTP clients double the dot at the start of any text line that begins with one, and the sink keeps that extra dot. It also stores a message whose connection closed before the terminating lone "." as if it had been delivered. Tests that read or wait on the sink's messages should see only complete messages, and see each line as the sender wrote it.

The sink answers every command with "250 ok" except DATA and QUIT. After DATA it replies "354 go on" and reads lines until one of two things happens: a line equal to "." arrives, or ReadLineAsync returns null because the connection closed. Every line in between is appended to a StringBuilder unchanged, and the result goes into Messages, followed by "250 queued". The comment above that loop states this plainly: the text ends at a lone "." or when the connection closes, and lines are kept as sent.

Keeping lines as sent is the first problem. SMTP has transparency rules for the message text. Before sending, a client adds one more dot to any text line that starts with ".", so that only the real terminator is a bare ".". The receiver has to remove that dot again. The mail code the tests exercise probably follows this rule, as standard SMTP clients do. So when a mail line starts with a dot, the sink stores it with two dots. A test that checks that line with Contains against the text it expects would then fail, even though the sender did nothing wrong.

Take the DATA lines "Hello", "..signature" and "." as an example. Today Messages gets "Hello" and "..signature", each followed by a line break. After the fix it gets "Hello" and ".signature". The "." line still ends the text. A line the client sends as ".." is text whose only character was a dot, and it becomes "." in the stored message. That is right, and it cannot be mistaken for the terminator, because the terminator check compares the raw line before any dot is removed.

The second problem is the null exit. If the client drops the connection partway through the text, the loop stops on null and the partial text is still enqueued. Then "250 queued" is written to a socket nobody is reading. A real server would throw that message away, because the client was never told it was accepted. For the tests this matters in a specific way. Several of them poll until Messages is not empty and then call Assert.Single or Contains on what they find. A truncated message would satisfy the wait and then make the assertion fail in a confusing way, where the real cause was that delivery never finished. With the fix, nothing is enqueued in that case. Take the lines "Subject: x" and "Body" followed by a close: today Messages gains "Subject: x" and "Body" with line breaks, and after the fix Messages stays unchanged.

For the cut-off case, I considered breaking out of the command loop. But the line variable belongs to the for statement, and execution would then fall through to writing "221 bye" to a peer that has already gone. Returning from Serve is simpler. The using blocks still dispose the writer, reader, stream and client, and there is nobody left to answer. To know whether the loop ended on the terminator or on null, I use a local flag set when "." is seen. Testing line after the loop would also work, but the flag says more clearly what it means.

Removing the dot belongs in a small private static method beside Serve, with its own summary. It checks the first character by index, not with StartsWith("."). The other StartsWith calls in the file use the culture-sensitive overload, and for a one-character check an index comparison is plainly ordinal and also handles an empty line without trouble. An empty line has to stay an empty line, because it separates the headers from the body.

Some things stay the same. Commands are still accepted unchecked, the early-greeting path still works as before, and several messages per connection still work, because after "250 queued" the for loop reads the next command as it does now. The reply texts do not change. The comment above the text loop becomes false and has to be rewritten. The class summary and the Messages property should also say that only fully delivered messages, with the dot removed, are kept. Callers construct the sink and read Port and Messages exactly as before, so nothing else has to change.

A test for the sink itself should pin down both behaviours. One case sends a message with a text line starting with "." through a raw socket and asserts that the stored text has a single leading dot. Another case sends a few text lines and then closes without the terminator, waits briefly, and asserts that Messages is still empty. A third case keeps the normal path covered by checking that a message sent in full is still enqueued exactly once.

@@ -7,7 +7,8 @@
 namespace Chime.Tests.HealthMonitor
 {
     /// <summary>
-    /// Accepts mail on 127.0.0.1 and keeps each message's text, so tests can read what Chime mailed.
+    /// Accepts mail on 127.0.0.1 and keeps the text of each message delivered in full, with the
+    /// client's dot-stuffing undone, so tests can read what Chime mailed.
     /// </summary>
     public sealed class SmtpSink
     {
@@ -16,6 +17,10 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// Messages whose text ended with the lone "." line, in the order they arrived. A message
+        /// cut off by a closed connection was never delivered and isn't kept.
+        /// </summary>
         public ConcurrentQueue<string> Messages { get; } = new ConcurrentQueue<string>();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -60,11 +65,24 @@
                     }
                     await writer.WriteLineAsync("354 go on");
                     var text = new System.Text.StringBuilder();
-                    // The text ends at a lone "." or when the connection closes. Lines are kept as
-                    // sent.
-                    while ((line = await reader.ReadLineAsync()) != "." && line != null)
+                    // The text ends at a lone ".". A client doubles the dot at the start of any
+                    // other line that begins with one, so that dot is dropped again here; every
+                    // other line is kept as sent.
+                    var complete = false;
+                    while ((line = await reader.ReadLineAsync()) != null)
                     {
-                        text.AppendLine(line);
+                        if (line == ".")
+                        {
+                            complete = true;
+                            break;
+                        }
+                        text.AppendLine(Unstuff(line));
+                    }
+                    // A connection that closes before the lone "." hasn't delivered the message,
+                    // so nothing is kept and there is no one left to answer.
+                    if (!complete)
+                    {
+                        return;
                     }
                     Messages.Enqueue(text.ToString());
                     await writer.WriteLineAsync("250 queued");
@@ -72,5 +90,14 @@
                 await writer.WriteLineAsync("221 bye");
             }
         }
+
+        /// <summary>
+        /// Undoes the client's dot-stuffing: a text line that starts with "." was sent with one
+        /// more dot in front.
+        /// </summary>
+        private static string Unstuff(string line)
+        {
+            return line.Length > 0 && line[0] == '.' ? line.Substring(1) : line;
+        }
     }
 }
